The registry filters on the main window view model accept scan results that have already been cleaned. All three registry groups (system, software and file history, uninstall entries) do this, in both sets of registry tests, while most other groups only match results still waiting to be cleaned. As a result, the registry figures in the last-scan summary can keep counting problems that are already fixed. Registry results should match only while uncleaned, so those figures fall as items are cleaned. Results not yet cleaned must keep matching exactly as they do today.

The six registry tests each map the result's SubCategory to a main section and compare it with one enum value, and that is all they do. GetRegisrtyCount and GetCountReg look for Reg_System, GetRegisrtyHistory and GetRegHistory for Reg_Software_FileHistory, GetRegisrtyUninstalls and GetAddUninstall for Reg_Start_uninstall. None of them reads Cleaned, so a fixed registry problem still passes. The summary above GetRegisrtyCount says so outright, but it only records the behaviour and gives no reason for it.

That is out of step with the rest of the class. The header says most tests require Cleaned to be 0, and the system-speedup test just before GetCountReg ends with exactly that condition. It matters because the first registry set feeds RegSystemCount, RegSoftwareCount and RegUninstallCount, which the last-scan code fills alongside the security counts. If security figures drop after a clean and registry figures do not, the two halves of one summary measure different things.

Take a list with five results that map to Reg_System, two with Cleaned at 1 and three at 0. Counting with GetRegisrtyCount gives 5 today, because the section comparison is true for all of them. With the extra condition it gives 3, the number still waiting. If none has been cleaned, both versions give 5, so a fresh scan reads the same as before.

Another case is a single result mapped to Reg_Start_uninstall with Cleaned at 1. GetRegisrtyUninstalls and GetAddUninstall both return true for it now and will both return false. Any Cleaned value other than 0 is rejected as well, not just 1. I want the comparison to be equality with 0 rather than "not 1", since that is how the neighbouring tests phrase it and an unusual value should not be treated as pending in one group only.

I could filter out cleaned results where the counts are taken, but then every place that uses these tests has to remember to do it, and the saving and loading code already apply different filters before counting. Putting the condition in the tests themselves fixes both in one go. Some of those outer filters may already skip cleaned items; if so, checking again inside the test is harmless, because the two conditions simply agree.

Since all six tests have the same gap, I prefer one small private check that takes the result and the wanted section, with each test passing its own enum value. Repeating the condition six times would work too, but the two registry sets are meant to give identical answers, and sharing the check means a later adjustment cannot reach one set and miss the other. All six names and signatures stay as they are, so existing calls still compile. I am leaving the tests that already look at Cleaned alone; rerouting them would change no result and only widen the work.

The comments have to follow. The summary claiming there is no Cleaned check becomes false, and the header's "most" becomes too weak: afterwards every test reads Cleaned, with GetExtraCleanData the only one wanting 1. The order of evaluation stays the same, with SubCategory mapped first and Cleaned read only when the section matches, so the header's remark about b.SubCategory being read first still holds.

The visible effect is that registry counts taken after a partial or full clean are lower than before, down to zero when everything in a section is done. The stored fields are still plain counts, so their form does not change. I still have to check whether anything using GetCountReg, GetRegHistory or GetAddUninstall really wants the total found rather than the number left. A test should give each of the six a result in its own section with Cleaned at 0 and at 1, expecting true and false, plus an uncleaned result from another section, expecting false, and should confirm that the paired tests agree every time.

@@ -2,9 +2,10 @@
  * Sorts scan results into groups through yes/no tests that each take one ScanResult, so any of
  * them can serve as a filter over a result list. Each test asks oMainScanner to map the result's
  * SubCategory to either a super section or a finer main section and compares that with one enum
- * value. Most also require Cleaned to be 0, and the disk-speedup tests further require a junk or
- * privacy item to be attached. The tests keep no state of their own, so call order does not
- * matter, and b must not be null because b.SubCategory is read first.
+ * value. All of them also read Cleaned: GetExtraCleanData requires it to be 1 and every other test
+ * requires 0. The disk-speedup tests further require a junk or privacy item to be attached. The
+ * tests keep no state of their own, so call order does not matter, and b must not be null because
+ * b.SubCategory is read first.
  */
 using BrileDor.Base;
 
@@ -36,23 +37,23 @@
         }
 
         /// <summary>
-        /// No Cleaned check here, so registry-system results match whether cleaned or not.
-        /// GetCountReg gives the same answer, as the next two tests match GetRegHistory and
-        /// GetAddUninstall.
+        /// Matches registry-system results not yet cleaned, so a result drops out of the count once
+        /// it has been cleaned. GetCountReg gives the same answer, as the next two tests match
+        /// GetRegHistory and GetAddUninstall.
         /// </summary>
         private bool GetRegisrtyCount(ScanResult b)
         {
-            return oMainScanner.GetMainCategoryfomSubCategory(b.SubCategory) == eBaseSections.Reg_System;
+            return IsUncleanedInSection(b, eBaseSections.Reg_System);
         }
 
         private bool GetRegisrtyHistory(ScanResult b)
         {
-            return oMainScanner.GetMainCategoryfomSubCategory(b.SubCategory) == eBaseSections.Reg_Software_FileHistory;
+            return IsUncleanedInSection(b, eBaseSections.Reg_Software_FileHistory);
         }
 
         private bool GetRegisrtyUninstalls(ScanResult b)
         {
-            return oMainScanner.GetMainCategoryfomSubCategory(b.SubCategory) == eBaseSections.Reg_Start_uninstall;
+            return IsUncleanedInSection(b, eBaseSections.Reg_Start_uninstall);
         }
 
         /// <summary>
@@ -97,22 +98,27 @@
             return oMainScanner.GetSuperCategoryfomSubCategory(b.SubCategory) == eSuperSections.SystemSpeedup && b.Cleaned == 0;
         }
 
+        /// <summary>
+        /// Keeps registry-system results not yet cleaned. This test and the two after it use the
+        /// same check as GetRegisrtyCount, GetRegisrtyHistory and GetRegisrtyUninstalls, so the two
+        /// sets cannot drift apart.
+        /// </summary>
         private bool GetCountReg(ScanResult b)
         {
 
-            return oMainScanner.GetMainCategoryfomSubCategory(b.SubCategory) == eBaseSections.Reg_System;
+            return IsUncleanedInSection(b, eBaseSections.Reg_System);
         }
 
         private bool GetRegHistory(ScanResult b)
         {
 
-            return oMainScanner.GetMainCategoryfomSubCategory(b.SubCategory) == eBaseSections.Reg_Software_FileHistory;
+            return IsUncleanedInSection(b, eBaseSections.Reg_Software_FileHistory);
         }
 
         private bool GetAddUninstall(ScanResult b)
         {
 
-            return oMainScanner.GetMainCategoryfomSubCategory(b.SubCategory) == eBaseSections.Reg_Start_uninstall;
+            return IsUncleanedInSection(b, eBaseSections.Reg_Start_uninstall);
         }
         private bool GetMyTools(ScanResult b)
         {
@@ -200,6 +206,15 @@
             return oMainScanner.GetSuperCategoryfomSubCategory(b.SubCategory) == eSuperSections.SystemSpeedup && b.Cleaned == 0;
         }
 
+        /// <summary>
+        /// Shared by the six registry tests: the result must map to the given main section and still
+        /// have Cleaned at 0.
+        /// </summary>
+        private bool IsUncleanedInSection(ScanResult b, eBaseSections section)
+        {
+            return oMainScanner.GetMainCategoryfomSubCategory(b.SubCategory) == section && b.Cleaned == 0;
+        }
+
         #endregion getdata
     }
 }
